The team schedule always lists every game in the record, regular season and all playoff rounds mixed together. For a team with a long season, finding its playoff games means scrolling past every regular season row. The page should be able to show only one kind of game: regular season, one playoff round, or the finals. It should still show everything by default. Changing the filter on a page that already has data should update the list straight away. Until a filter is chosen, the page must behave exactly as it does now.

Today RefreshUI stores the followed team, the team table and the record. It then sets ScheduleItemContent.ChildCount to record.Count, so there is one row per entry. SetScheduleItemData receives a row index and reads _scheduleDatas[index] directly. Row position and entry position are therefore the same thing, and nothing can hide an entry. Each entry already carries its type in slot [1], and GAME_TYPE turns that number into the season or playoff round label. The data needed for filtering is already there. The page just never uses it for anything but the label.

The filter should live on the page rather than on the caller. The caller, EliteRecordPage, only hands over the team, the team table and the record through RefreshUI. If the caller had to build a trimmed Json record itself, it would need to know the entry layout, and that layout is only documented here. So I keep the whole record, as the page does now, and build a list of entry positions that pass the current filter. SetScheduleItemData then maps its row index through that list before reading the entry. The row-building code itself stays as it is. The only difference is which entry a given row points at.

The filter value is an int that indexes GAME_TYPE, the same number stored in slot [1]. I also add a public constant meaning "all types". It is -1, because 0 is a real type value in the table (the entry with no label) and must stay selectable. A new public method sets the filter. Any value outside 0 to GAME_TYPE.Length - 1 falls back to "all". That way a bad value shows the full list instead of an empty one. The field starts at the "all" constant, so RefreshUI with no filter set gives exactly one row per entry, as today. That keeps the existing call in EliteRecordPage unchanged.

RefreshUI and the new setter both need the index list rebuilt, so that work goes into one small private method. It clears the list and walks the record, keeping position i when the filter is "all" or when _scheduleDatas[i][1].IntValue equals the filter. RefreshUI then sets ChildCount to the list's count instead of record.Count.

The setter can be called before any data has arrived. In that case it only stores the value, and the next RefreshUI applies it. I detect "no data yet" through _teamDatas being null. It is an array, so the check is clearly valid. RefreshUI assigns it together with the record, so both are set at the same time. When data is present, the setter rebuilds the list and resets the child count to 0 before setting the new count. The layout group probably only rebinds rows when the count changes. Switching from one filter to another with the same number of games would otherwise leave stale rows on screen. OnEnable already uses the same "set to 0" pattern, so this follows the file's own habit. I leave OnEnable alone. It still clears the rows, and the chosen filter survives a disable/enable cycle.

Two examples. Take a record with three entries whose types are 1, 1 and 2. Under the present lines RefreshUI gives ChildCount 3, and row 0 shows entry 0. With the filter left at "all", the new lines give the same: the index list is 0, 1, 2, ChildCount is 3, and row i reads entry i. If the filter is then set to 2, the list becomes just 2. ChildCount goes to 0 and then to 1, and row 0 reads _scheduleDatas[2]. Setting the filter to 7, which is past the end of GAME_TYPE, falls back to "all" and the three rows come back.

The list needs System.Collections.Generic, so I add that import. The header comment says RefreshUI sets one row per game, which would no longer be true once a filter is active, so I reword it to mention the filter. I also note in SetScheduleItemData that its index is now a row position mapped through the filter.

A test should check four things. The default filter yields record.Count rows and the identity mapping. A type filter yields only matching entries, in record order. An out-of-range filter behaves like "all". A filter set before RefreshUI is honoured by that first refresh.

@@ -1,7 +1,9 @@
 /*
  * Schedule list for one team: RefreshUI stores the followed team, all teams and the game record
- * and sets one row per game. SetScheduleItemData then turns each game entry into row data.
+ * and sets one row per game that passes the game type filter (all games by default).
+ * SetScheduleItemData then turns each shown game entry into row data.
  */
+using System.Collections.Generic;
 using Common.Data;
 using HeavyDutyInspector;
 using UnityEngine;
@@ -17,9 +19,16 @@
     /// </summary>
     static readonly string[] GAME_TYPE = new[] { string.Empty, "季賽", "季後賽第一輪", "季後賽第二輪", "季後賽總決賽" };
 
+    /// <summary>
+    /// Filter value that shows every game regardless of its type.
+    /// </summary>
+    public const int ALL_GAME_TYPES = -1;
+
     SeasonTeamStruct _targetTeam;
     SeasonTeamStruct[] _teamDatas;
     Json _scheduleDatas;
+    int _gameTypeFilter = ALL_GAME_TYPES;
+    readonly List<int> _visibleIndices = new List<int>();
 
     protected virtual void OnEnable()
     {
@@ -30,8 +39,9 @@
     public void SetScheduleItemData(int index, GameObject row)
     {
         // Entry layout: [0] game id, [1] type, [2] home won, [3] away team, [4] home team. Each
-        // team part is a 1-based team index, wins, losses and score.
-        var datas = _scheduleDatas[index];
+        // team part is a 1-based team index, wins, losses and score. index is the row position,
+        // mapped to the entry position through the current game type filter.
+        var datas = _scheduleDatas[_visibleIndices[index]];
 
         string gameId = datas[0].StringValue;
         int gameType = datas[1].IntValue;
@@ -64,7 +74,34 @@
         _targetTeam = targetTeam;
         _teamDatas = teamDatas;
         _scheduleDatas = record;
-        // One row per game in the record.
-        ScheduleItemContent.ChildCount = record.Count;
+        // One row per game in the record that passes the game type filter.
+        RebuildVisibleIndices();
+        ScheduleItemContent.ChildCount = _visibleIndices.Count;
+    }
+
+    /// <summary>
+    /// Shows only games of the given type (index into GAME_TYPE), or every game for ALL_GAME_TYPES.
+    /// Values outside GAME_TYPE fall back to ALL_GAME_TYPES.
+    /// </summary>
+    public void SetGameTypeFilter(int gameType)
+    {
+        _gameTypeFilter = (gameType >= 0 && gameType < GAME_TYPE.Length) ? gameType : ALL_GAME_TYPES;
+        if (_teamDatas == null)
+            return;
+
+        RebuildVisibleIndices();
+        // Reset first so every row is bound again even when the count stays the same.
+        ScheduleItemContent.ChildCount = 0;
+        ScheduleItemContent.ChildCount = _visibleIndices.Count;
+    }
+
+    void RebuildVisibleIndices()
+    {
+        _visibleIndices.Clear();
+        for (int i = 0; i < _scheduleDatas.Count; i++)
+        {
+            if (_gameTypeFilter == ALL_GAME_TYPES || _scheduleDatas[i][1].IntValue == _gameTypeFilter)
+                _visibleIndices.Add(i);
+        }
     }
 }
